A metadata thumbnail keeps two property profiles, but only the plain one can be read out or replaced as a list of key/value entries. Code that wants the namespaced properties in that form has to walk the profile by hand and rebuild it the same way. Please give the namespaced profile the same list access, with the same rules: reading copies the entries out and does not create a profile, writing replaces the whole profile, and a null list changes nothing. RawProfile must behave as it does today, and thumbnails should not gain an extra public property that a serializer could pick up.

The class holds two profiles side by side, in the fields properties and profileWithNamespace. RawProfile turns the first into a list of ProfileKeyValuePair entries and back. The second has only its ordinary getter and setter, which deal in whole Profile objects. So the list form exists for half of what a thumbnail carries, and anyone who needs the namespaced half in that form has to write the conversion again.

Writing it again is not hard, but it is easy to get subtly wrong. The header comment says both profile getters build an empty Profile on first read. A caller that reads ProfileWithNamespace just to list its entries therefore creates a profile as a side effect. RawProfile avoids this for the plain profile by testing the properties field itself, and only code inside this class can do the same for profileWithNamespace, because the field is private.

Take a thumbnail whose plain profile holds "Name" = "Bolt" and "Mass" = 4, and whose namespaced profile holds "geo.Mass" = 4. Today RawProfile returns two entries, "Name" and "Mass", in whatever order getKeys yields them, and "geo.Mass" appears in no list at all. With the new lines RawProfile still returns those two, and getRawProfileWithNamespace returns a list with the single entry "geo.Mass" = 4.

In the other direction, suppose I hold a list with the one entry "geo.Length" = 10 and want it to become the namespaced profile. At present I would have to create a Profile, loop over the list, call setValue for each entry and assign the result to ProfileWithNamespace. Afterwards one call to setRawProfileWithNamespace does that, and "geo.Mass" is gone, because the whole profile is replaced just as RawProfile replaces the plain one.

One option would be to fold the namespaced entries into RawProfile itself. I reject it because the two profiles are deliberately kept apart. A reader of RawProfile would suddenly receive keys it never got before, and on writing there would be no reliable way to decide which profile an entry belongs to. The comment in the setter also states that ProfileWithNamespace is not touched, and I want that to stay true.

The more obvious option is a second property that mirrors RawProfile. What stops me is the shape of RawProfile: a public, readable and writable list of simple pairs looks very much like something that exists for a serializer. That is probably its purpose, though it would have to be checked against the code that sends or stores thumbnails. Serializers that gather public properties would pick up a new one automatically, and the stored or transmitted form would change without anyone asking for it.

A pair of methods avoids that risk, since such serializers do not treat methods as data. I name them getRawProfileWithNamespace and setRawProfileWithNamespace, in the lower-case style of getKeys, getValue and setValue that this code already calls on Profile. I make them virtual because RawProfile is virtual too, and several thumbnail classes, such as those for item definitions, levels and templates, derive from this one.

Copying the two conversion loops into the new methods would leave two versions of the same rules to drift apart. I would rather move them into two private static helpers. toRawEntries takes a profile and returns a list, and toProfile takes a list and returns a fresh profile. RawProfile then uses the same helpers as the new methods, so the two list forms cannot disagree about order, null handling or replacement.

The important detail in the move is what each getter passes in. RawProfile has to hand over the properties field and not the Profile property, otherwise the lazy getter would create an empty profile merely because somebody looked. getRawProfileWithNamespace passes profileWithNamespace for the same reason. The null test now lives in toRawEntries, which returns a new empty list when it is given no profile, so a thumbnail that has never had a profile still yields an empty list and not null.

Writing goes through the properties, as it does now. The RawProfile setter finishes with an assignment to this.Profile, and setRawProfileWithNamespace assigns to this.ProfileWithNamespace, so an override of either setter in a derived class still takes part. The new profile is filled completely before it is assigned. If an entry makes setValue throw halfway through, the old profile is still in place, which is also how the present setter behaves.

A null list and an empty list mean different things, and that distinction has to carry over. Null makes the RawProfile setter return without doing anything. An empty list has no entries to loop over, so it produces an empty Profile that replaces the current one. The new method follows both rules. Clearing the namespaced properties is therefore done with an empty list, and I say so in its comment because it is easy to assume null does it.

The loop over the incoming list currently fetches each entry with list.ElementAt(i), which is the reason for the System.Linq import. A plain foreach visits the same entries in the same order, so setValue is called in the same sequence, and a repeated key is resolved by setValue exactly as before. With ElementAt gone the import has no purpose left, and I drop it. The copy of the reference into a local called list goes as well, since the helper's parameter serves.

Existing callers should notice nothing. There is code elsewhere that writes single properties with metadataThumbnail.Profile.setValue, and the Profile property it relies on keeps its getter and setter. RawProfile keeps its name, type and both accessors. The comments need some care: the header should mention the new pair, and the namespaced field deserves the same kind of note about being null that the plain one already has.

Tests should pin the independence of the two profiles first: fill both, read both lists, and check that neither contains the other's keys. Then a round trip: write a list through setRawProfileWithNamespace, read it back, and compare names and values without assuming an order that getKeys may not promise. A replacement test checks that a key missing from the new list is gone while the plain profile is intact. Finally, a fresh thumbnail gives an empty list, null leaves an existing profile alone, and an empty list clears it, with the same cases run against RawProfile.

@@ -4,10 +4,11 @@
  * Profile on first read and reuse it afterwards, so their getters never return null. RawProfile
  * converts Profile to and from a list of ProfileKeyValuePair entries. Reading it copies every key
  * and value out; writing it builds a new Profile from the list and swaps it in.
+ * getRawProfileWithNamespace and setRawProfileWithNamespace do the same for ProfileWithNamespace;
+ * they are methods so that the set of public properties stays as it is.
  */
 using com.renvonix.utils;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace com.renvonix.pdm
 {
@@ -20,6 +21,10 @@
         /// field directly.
         /// </summary>
         private Profile properties;
+        /// <summary>
+        /// Null until the ProfileWithNamespace getter creates one or a setter assigns one;
+        /// getRawProfileWithNamespace reads this field directly.
+        /// </summary>
         private Profile profileWithNamespace;
 
         public MetadataThumbnail()
@@ -65,21 +70,9 @@
         {
             get
             {
-                List<ProfileKeyValuePair<string, object>> keysWithValues = new List<ProfileKeyValuePair<string, object>>();
                 // Reads the field and not the Profile property, so an empty list is returned if no
                 // profile has been created or assigned yet.
-                if (this.properties == null)
-                    return keysWithValues;
-                // Each key is looked up again with getValue, and the entries appear in the order
-                // that getKeys yields them.
-                System.Collections.IEnumerator keys = this.properties.getKeys();
-                while (keys.MoveNext())
-                {
-                    string key = (string)keys.Current;
-                    object value = properties.getValue(key);
-                    keysWithValues.Add(new ProfileKeyValuePair<string, object>(key, value));
-                }
-                return keysWithValues;
+                return toRawEntries(this.properties);
             }
             set
             {
@@ -87,20 +80,46 @@
                 if (value == null)
                     return;
 
-                Profile newProfile = new Profile();
-
-                List<ProfileKeyValuePair<string, object>> list = value;
+                Profile newProfile = toProfile(value);
                     
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ProfileKeyValuePair<string, object> temp = list.ElementAt(i);
-                    newProfile.setValue(temp.Name, temp.Value);
-                }
-
                 // Replaces the whole profile, so any key missing from the list is gone afterwards;
                 // ProfileWithNamespace is not touched.
                 this.Profile = newProfile;
             }
+        }
+
+        /// <summary>
+        /// Copies every key and value of the profile into a new list. A null profile gives an
+        /// empty list.
+        /// </summary>
+        private static List<ProfileKeyValuePair<string, object>> toRawEntries(Profile source)
+        {
+            List<ProfileKeyValuePair<string, object>> keysWithValues = new List<ProfileKeyValuePair<string, object>>();
+            if (source == null)
+                return keysWithValues;
+            // Each key is looked up again with getValue, and the entries appear in the order
+            // that getKeys yields them.
+            System.Collections.IEnumerator keys = source.getKeys();
+            while (keys.MoveNext())
+            {
+                string key = (string)keys.Current;
+                object value = source.getValue(key);
+                keysWithValues.Add(new ProfileKeyValuePair<string, object>(key, value));
+            }
+            return keysWithValues;
+        }
+
+        /// <summary>
+        /// Builds a new profile from the entries, set in list order. The list must not be null.
+        /// </summary>
+        private static Profile toProfile(List<ProfileKeyValuePair<string, object>> entries)
+        {
+            Profile newProfile = new Profile();
+            foreach (ProfileKeyValuePair<string, object> entry in entries)
+            {
+                newProfile.setValue(entry.Name, entry.Value);
+            }
+            return newProfile;
         }
 
         public bool IsTemporary
@@ -132,6 +151,27 @@
                 this.profileWithNamespace = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of ProfileWithNamespace as a new list. The list is empty if no such
+        /// profile has been created or assigned yet, and reading it does not create one.
+        /// </summary>
+        public virtual List<ProfileKeyValuePair<string, object>> getRawProfileWithNamespace()
+        {
+            return toRawEntries(this.profileWithNamespace);
+        }
+
+        /// <summary>
+        /// Replaces ProfileWithNamespace with a new profile built from the entries; Profile is not
+        /// touched. A null list leaves the current profile as it is, an empty list clears it.
+        /// </summary>
+        public virtual void setRawProfileWithNamespace(List<ProfileKeyValuePair<string, object>> entries)
+        {
+            if (entries == null)
+                return;
+
+            this.ProfileWithNamespace = toProfile(entries);
+        }
     }
 
 }
